An impedance profile's type, impedance and tolerance can only be changed one property at a time, and each change is sent to the document as its own action. Making one profile match another therefore takes up to three document updates, and in between the document holds mixtures nobody asked for, such as the new type with the old impedance. Let a caller take these three values over from another profile in one document update. The custom name must stay as it is. The caller should learn whether anything was sent, and nothing should happen when the profile cannot be edited or no longer exists.

Every editable setter hands UpdateSourceProfile to SetAndNotify as its change callback, and UpdateSourceProfile immediately runs UpdateImpedanceProfile(this) inside UpdateSource under a formatted action name. That suits a user typing into one field. It suits a multi-value change badly, because the editor receives the whole view model after each assignment, so every intermediate combination goes into the document as if it had been intended.

Take a profile at 50 ohms with 10 percent tolerance that should match one of a different type at 90 ohms with 5 percent. Assigning Type, Impedance and Tolerance in turn today sends three updates: the new type with 50 and 10, then the new type with 90 and 10, and finally the new type with 90 and 5. Only the last is wanted. The first two probably also cause recalculation and change messages, and each one is a separate named action. With the new method the same three assignments happen locally first, and the editor is called once, with the new type, 90 and 5.

I want to keep assigning through the properties, because they raise the notifications bindings depend on. Writing the backing fields directly would bypass that and need its own notification code. Wrapping three ordinary assignments in some grouping action might tidy the undo history, but the document would still pass through the two mixed states. So the right point to intervene is UpdateSourceProfile itself: while a copy is in progress it only records that an update is due, and the copy makes the real call afterwards. Outside a copy the flag is false and a single edit goes straight through to UpdateSource as it does now.

The recorded flag also answers whether anything was sent. If the other profile is a 50 ohm, 10 percent profile of the same type, no value differs. SetAndNotify probably invokes its callback only on a real change, so nothing is marked, no action is created and the result is false. That behaviour of SetAndNotify still has to be checked; if it always invokes the callback, the copy would send one redundant update and return true, which is harmless but less tidy. Copying a profile onto itself falls under the same case and needs no special check.

Two conditions have to hold before any value is touched. CanEdit covers a document that offers no profile editor, where the call would otherwise have nothing to go to. IsValidSourceObject covers a profile that has already been taken out of the stackup, for which sending values makes no sense. Checking both first means a refused copy leaves the displayed values alone, rather than showing numbers the document never received.

The deferral flag has to be cleared in a finally block. If an assignment throws, perhaps from a listener reacting to the notification, a flag left set would silently swallow every later user edit. The pending flag is reset at the start of each copy, so an aborted one cannot leak into the next. The final update runs after the flag is cleared, since otherwise it would defer itself.

The parameter is an IImpedanceProfile, the same type the view model already wraps, and a caller holding another view model can pass its SourceImpedanceProfile. CustomName is deliberately not copied: it identifies the profile and is not part of its electrical target. The action name is still formatted with the current DisplayName, so a copy is labelled like any other property change. The properties group creates its own view model for a profile, and that one should pick up the result through the usual change message.

A test should use a fake editor and count calls: one call carrying all three new values when they differ, one when only the tolerance differs, and none with a false result for equal values, a missing editor or a removed profile. It should also confirm that CustomName is untouched and that an ordinary Impedance edit after a copy still reaches the editor at once. The comments that describe how edits reach the document need to mention the copy too.

@@ -2,7 +2,8 @@
  * Wraps one impedance profile of a stackup document as an editable view model.
  * UpdateFromSourceCore copies the profile's values in, and UpdateFromSource runs again whenever a
  * matching ImpedanceProfileChangedMessage arrives. Edits to the four editable properties are sent
- * back through the document's impedance profile editor. Validation shows the profile's own
+ * back through the document's impedance profile editor, one by one as the user makes them, or
+ * together when the settings of another profile are copied. Validation shows the profile's own
  * annotations, plus one summary error when the profile or any of its transmission lines has
  * errors.
  */
@@ -32,6 +33,12 @@
         /// IIntegrationDataSource, that this profile was refreshed.
         /// </summary>
         private DocumentViewChildViewModelBase parentViewModel;
+
+        // While the first flag is set, UpdateSourceProfile only records in the second one that the
+        // document has to be updated.
+        private bool isSourceUpdateDeferred;
+        private bool isSourceUpdatePending;
+
         /// <summary>
         /// Builds a per-profile id, e.g. "ImpedanceProfile." followed by the guid; a null id gives
         /// "ImpedanceProfile.(Null)". ViewId passes a non-nullable Guid, so it always takes the
@@ -68,7 +75,8 @@
         {
             get { return customName; }
             // Each editable setter passes UpdateSourceProfile as its change callback, which is how
-            // user edits reach the document.
+            // user edits reach the document. CopyImpedanceSettingsFrom defers that callback to send
+            // several values at once.
             set { SetAndNotify(ref customName, value, () => CustomName, UpdateSourceProfile); }
         }
 
@@ -174,8 +182,45 @@
             parentViewModelAsIntegrationDataSource?.NotifyIntegrationServices();
         }
 
+        /// <summary>
+        /// Takes over the type, impedance and tolerance of another profile in a single document
+        /// update. The custom name is kept. Returns true when an update was sent, and false when
+        /// this profile cannot be edited, was removed, or already has the same values.
+        /// </summary>
+        public bool CopyImpedanceSettingsFrom(IImpedanceProfile otherProfile)
+        {
+            if (!CanEdit || !IsValidSourceObject())
+                return false;
+
+            isSourceUpdatePending = false;
+            isSourceUpdateDeferred = true;
+            try
+            {
+                Type = otherProfile.Type;
+                Impedance = otherProfile.Impedance;
+                Tolerance = otherProfile.Tolerance;
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or later user edits would never be sent.
+                isSourceUpdateDeferred = false;
+            }
+
+            if (!isSourceUpdatePending)
+                return false;
+
+            UpdateSourceProfile();
+            return true;
+        }
+
         private void UpdateSourceProfile()
         {
+            if (isSourceUpdateDeferred)
+            {
+                isSourceUpdatePending = true;
+                return;
+            }
+
             // Runs the editor call under an action name built from the resource format and the
             // current DisplayName.
             UpdateSource(
